The hover effects on a synergy list element come loose from the element. If the pointer leaves before the next frame, the details panel still opens and nobody closes it. If a hovered element goes back to the pool, its panel, select frame and slot highlights stay behind. An open panel keeps its first position while the list scrolls, and keeps showing the old synergy when the element is set up again under the pointer. Hover effects should last exactly as long as the hover, follow the element and show its current synergy. Subclasses that open their own panel keep their own placement.

The hover of this element has three effects: a details panel, a select frame and highlighted relic slots. Pointer enter starts them and pointer exit undoes them. That is sound only if enter and exit arrive in order, at least a frame apart, on an element that neither moves, changes content nor returns to the pool in between. None of that is guaranteed here, and the element remembers nothing about whether the pointer is on it.

The first gap is timing. OnPointerEnter hands SpawnDetails to CoroutineNextFrame, so the panel appears a frame later. OnPointerExit calls DespawnDetails straight away, and that method does nothing when _details is null. If both happen in one frame, the exit finds nothing to close and the deferred call then opens a panel for an element the pointer has already left.

Take that case concretely. Enter and exit arrive in frame 10. Today _details is null at the exit, SpawnDetails runs in frame 11, and the panel stays until something hovers and leaves this same element again. With a hover flag, the exit sets it to false in frame 10, the deferred call in frame 11 sees false, and no panel opens.

I considered cancelling the scheduled call instead. That needs a handle from CoroutineNextFrame, and the present call ignores any result, so I would be relying on something I have to check first. Testing a flag when the call arrives needs nothing from that helper. It also covers subclasses, because the check wraps the virtual SpawnDetails and is not placed inside the base body, which an override would bypass.

The second gap is the pool. OnDespawn is empty, so an element returned while hovered keeps its _details reference and leaves its effects to a later exit that may never come. SpawnSelectSlotFrame receives this element's transform twice, so the frame is probably attached to the element and may travel into the pool with it. When the flag is set, OnDespawn should therefore end the hover.

For that I call the element's own OnPointerExit and do not repeat the three undo steps. The preview subclass overrides both pointer methods and calls the base ones, so going through the virtual method lets any cleanup of its own run too. The flag is cleared inside the base version, which means an element that is not hovered does nothing extra on its way to the pool. If a pointer exit still arrives afterwards, it behaves as it does now.

The third gap is position. The panel is placed once, from the element's anchored position plus DetailsOffset plus the scroll content's vertical offset. With the element at (0, -100), the default offset of (420, 900) and content at 0, the panel goes to (420, 800). If the content moves to 30 while the panel is open, the same formula gives (420, 830), but today the panel stays at (420, 800). Following the element brings it to (420, 830) on the next pass.

Following can be done with a frame callback such as LateUpdate or with a coroutine. The base class may already have its own LateUpdate, and declaring another here could hide it, so I prefer a coroutine that exists only while a panel is open. It costs nothing for elements that are not hovered. It may trail a scroll by one frame, which is acceptable for a side panel.

The loop writes a position only when the computed one differs from the last one it placed. If the panel moves itself while opening, an unconditional write every frame would fight that motion for no benefit. In a list that stands still, the panel therefore receives exactly the one position it gets today, computed by the same sum.

Who starts the following matters. The preview subclass overrides SpawnDetails, and its panel probably has a placement of its own. I start the loop from the base SpawnDetails, right after the base placement, so a panel opened by an override is not moved. DespawnDetails stops the loop before it looks at _details, so a replaced panel never has two loops and a destroyed one does not leave a handle behind.

The fourth gap is content. Setup refreshes the sprites, the name and the count, but an open panel was filled by an earlier _details.Setup call with the synergy of that moment. The slot highlight dates from the enter as well. If the list is set up again under a resting pointer, the row and its hover effects disagree. After the visuals are filled I clear and redraw the highlight and schedule the panel again. Clearing first matters because showing the new synergy may not switch off slots that match only the old one.

The panel refresh waits for the next frame, as the first opening does. The element subclass overrides Setup and calls the base version, and probably does more work after it, so opening the panel inside the base call could show a half-prepared state. The old panel stays up for that one frame, which looks better than a gap. The refresh also requires an active game object, since starting a coroutine on an inactive one fails in Unity.

Some edges remain by choice. Enter, exit and enter within one frame schedules two openings; the second replaces the first, so a single panel is left. I do not add a pending marker, because deactivation can kill the deferred call and leave the marker stuck, blocking every later panel. The refresh sits with the other visual updates that depend on valid data, so a failed lookup does not touch the hover.

A play mode test should pin down each gap. Enter and exit in one frame must leave no panel after two frames, while an enter that lasts must leave one. Returning a hovered element to the pool must close the panel and clear the frame and highlight. Moving the content by 30 must move the panel by 30. A second Setup with another synergy must leave one panel showing the new name, and a preview panel must stay where its override puts it.

@@ -1,11 +1,16 @@
 /*
  * Base element of the synergy list: shows one synergy's panel, icon, name and relic count, and
  * reacts to hover. Setup loads the synergy data and fills the visuals and TotalCount only when
- * that data is valid; the scroll sorts by TotalCount. On pointer enter the element spawns a
- * details panel on the next frame, draws the select frame and highlights the item popup's relic
- * slots that carry this synergy. Pointer exit undoes all three. Subclasses override Setup and
- * SpawnDetails to add their own behaviour.
+ * that data is valid; the scroll sorts by TotalCount. On pointer enter the element draws the
+ * select frame, highlights the item popup's relic slots that carry this synergy and, if the
+ * pointer is still there on the next frame, spawns a details panel. Pointer exit undoes all
+ * three, and so does returning a hovered element to the pool. While the panel is open it follows
+ * the element and the scrolled content, and a Setup during the hover refreshes the panel and the
+ * highlighted slots. Subclasses override Setup and SpawnDetails to add their own behaviour; a
+ * panel opened by a SpawnDetails override is placed by that override and is not followed.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +49,22 @@
         protected UIRelicSynergyDetails _details;
         protected Data.RelicSynergyData _data;
 
+        /// <summary>
+        /// True from pointer enter until pointer exit or the return to the pool.
+        /// </summary>
+        private bool _isSynergyHovered;
+
+        /// <summary>
+        /// Position last given to the details panel; the panel is moved again only when the
+        /// wanted position differs from it.
+        /// </summary>
+        private Vector3 _placedDetailsPosition;
+
+        /// <summary>
+        /// Runs only while a panel opened by this class's own SpawnDetails is shown.
+        /// </summary>
+        private Coroutine _followDetailsCoroutine;
+
         public RelicSynergyNames Name { get; set; }
 
         public Data.VCharacter CharacterInfo => GameApp.GetSelectedCharacter();
@@ -57,8 +78,16 @@
             NameText = this.FindComponent<UILocalizedText>("Name Text");
         }
 
+        /// <summary>
+        /// Ends a hover that is still running, so that no panel, frame or highlight outlives the
+        /// element. Goes through OnPointerExit to include what subclasses undo there.
+        /// </summary>
         public void OnDespawn()
         {
+            if (_isSynergyHovered)
+            {
+                OnPointerExit();
+            }
         }
         public void OnSpawn()
         {
@@ -68,7 +97,10 @@
         {
             base.OnPointerEnter();
 
-            CoroutineNextFrame(SpawnDetails);
+            _isSynergyHovered = true;
+
+            // The pointer may be gone again by the next frame, so the hover is checked there.
+            CoroutineNextFrame(SpawnDetailsIfHovered);
 
             SpawnSelectSlotFrame(UISelectFrameTypes.Normal, transform, transform);
             ActivatingSynergyRelic();
@@ -77,6 +109,9 @@
         {
             base.OnPointerExit();
 
+            // Also turns away a details panel that is still waiting for the next frame.
+            _isSynergyHovered = false;
+
             DespawnDetails();
 
             DespawnSelectSlotFrame();
@@ -106,6 +141,36 @@
             {
                 popup.RelicSlotGroup.HideSynergyRelicFrame();
             }
+        }
+
+        /// <summary>
+        /// Deferred part of the hover: opens the panel only if the pointer is still on the element.
+        /// </summary>
+        private void SpawnDetailsIfHovered()
+        {
+            if (_isSynergyHovered)
+            {
+                SpawnDetails();
+            }
+        }
+
+        /// <summary>
+        /// Brings the highlighted slots and the details panel in line with the current synergy.
+        /// Does nothing when the element is not hovered.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (!_isSynergyHovered || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Cleared first, so that slots matching only the previous synergy do not stay lit.
+            HideSynergyRelic();
+            ActivatingSynergyRelic();
+
+            // Waits a frame, so that a Setup override has finished before the panel is replaced.
+            CoroutineNextFrame(SpawnDetailsIfHovered);
         }
 
         public void Despawn()
@@ -125,6 +190,9 @@
                 SetSynergySprite();
                 SetNameText();
                 SetRelicCountText();
+
+                // The list can be set up again while the pointer rests on this element.
+                RefreshHover();
             }
         }
 
@@ -206,22 +274,77 @@
             {
                 _details.Setup(UIModeTypes.Default, _data.Name);
 
-                // Adds the content's vertical offset to the element's anchored position, which is
-                // measured inside the scrolled content.
-                float scrollPosition = 0f;
-
-                if (SynergyScroll != null)
+                PlaceDetails();
+                StartFollowingDetails();
+            }
+        }
+
+        /// <summary>
+        /// Adds the content's vertical offset to the element's anchored position, which is
+        /// measured inside the scrolled content.
+        /// </summary>
+        private Vector3 GetDetailsPosition()
+        {
+            float scrollPosition = 0f;
+
+            if (SynergyScroll != null)
+            {
+                scrollPosition = SynergyScroll.Content.anchoredPosition3D.y;
+            }
+
+            return rectTransform.anchoredPosition3D + DetailsOffset
+                                                    + new Vector3(0f, scrollPosition);
+        }
+
+        private void PlaceDetails()
+        {
+            _placedDetailsPosition = GetDetailsPosition();
+            _details.anchoredPosition3D = _placedDetailsPosition;
+        }
+
+        private void StartFollowingDetails()
+        {
+            StopFollowingDetails();
+
+            if (gameObject.activeInHierarchy)
+            {
+                _followDetailsCoroutine = StartCoroutine(FollowDetails());
+            }
+        }
+        private void StopFollowingDetails()
+        {
+            if (_followDetailsCoroutine != null)
+            {
+                StopCoroutine(_followDetailsCoroutine);
+                _followDetailsCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the open panel whenever the element or the scrolled content has moved.
+        /// </summary>
+        private IEnumerator FollowDetails()
+        {
+            // The panel has just been placed, so the first check is due on the next frame.
+            yield return null;
+
+            while (_details != null)
+            {
+                if (GetDetailsPosition() != _placedDetailsPosition)
                 {
-                    scrollPosition = SynergyScroll.Content.anchoredPosition3D.y;
+                    PlaceDetails();
                 }
 
-                _details.anchoredPosition3D = rectTransform.anchoredPosition3D + DetailsOffset 
-                                            + new Vector3(0f, scrollPosition);
-            }
+                yield return null;
+            }
+
+            _followDetailsCoroutine = null;
         }
 
         protected void DespawnDetails()
         {
+            StopFollowingDetails();
+
             if (_details != null)
             {
                 // Closed with CloseWithFailure, and the reference is cleared so the next spawn
